Backup job timestamps are shifted when they carry no offset. The fields that feed the backup job sync and the passphrase check report are all UTC values by name: LastSuccessfulBackupUtc, NextScheduledRunUtc, LastRunStartedUtc, LastRunCompletedUtc and VerifiedAtUtc. Today a string such as "2024-05-01T10:00:00" is read as local time and converted, so on a UTC+2 machine the server receives 08:00 UTC instead of 10:00 UTC. The error also changes from one host to another. Values without an offset should be taken as UTC. Values with an explicit offset, and empty or unparseable ones, should behave as they do now.

ParseDateTime is the single place where this client turns timestamp strings into DateTime values. SyncBackupJobsAsync calls it for four fields of every backup summary, and SendPassphraseVerifyReportAsync calls it for VerifiedAtUtc. It calls DateTimeOffset.TryParse(value, out var parsed) with no styles. That overload uses the current culture and DateTimeStyles.None, so a string without an offset is given the local zone's offset. The following ToUniversalTime().UtcDateTime then converts that local reading to UTC. The comment above the method even says so: a value without an offset "is read in the machine's local time zone before conversion".

That assumption contradicts every caller. Each field passed in is named as a UTC timestamp. Whenever one of those strings arrives without a "Z" or an offset, the agent shifts it by the host's UTC offset. It does this on every sync, so the last-success and next-run times on the server are off by hours. The size of the error also depends on where the agent happens to run, and it changes across daylight saving boundaries. A host in UTC hides the problem completely, which is why it can go unnoticed.

I will take a string without an offset as UTC. DateTimeOffset.TryParse has an overload that accepts a format provider and DateTimeStyles, and DateTimeStyles.AssumeUniversal gives exactly this behaviour: an offset of zero when none is present, and no effect when the string carries its own "Z" or offset. The parsed value is then already anchored to an offset, so parsed.UtcDateTime alone yields the UTC DateTime. The extra ToUniversalTime() call added nothing and can go. The new overload needs System.Globalization for CultureInfo and DateTimeStyles.

I pass CultureInfo.CurrentCulture as the provider on purpose. The parameterless overload already parses with the current culture, and this task is about the missing-offset assumption, not about which formats are accepted. Switching to InvariantCulture would look tidier, but it could silently stop a culture-formatted string from parsing. That value would then be sent as null where it is sent as a date today. I am keeping the set of strings that parse exactly as it is. I also considered fixing the values where they are produced, but that code lives elsewhere and I cannot be sure every producer emits an offset. ParseDateTime is the single choke point, and probably the right one.

Two examples on a host at UTC+2. The input "2024-05-01T10:00:00" becomes 2024-05-01 08:00 UTC today; after the change it becomes 10:00 UTC. The input "2024-05-01T10:00:00+02:00" becomes 08:00 UTC both before and after, because the explicit offset wins over AssumeUniversal. A "Z" suffix keeps its value unchanged. Null, empty and unparseable strings still make TryParse return false, so they are still sent as null and never fail the sync.

Some things are out of scope. SendDiagnosticsAsync passes the backup timestamps through as raw strings, so it is unaffected, and so is the heartbeat. The request records keep the same DateTime? fields, so the payload shape does not change; only the values sent for offset-less strings move. AssumeUniversal is allowed for DateTimeOffset parsing as long as AssumeLocal is not also given, and I do not combine them.

The comment on ParseDateTime is now wrong and needs rewriting to say that offset-less values are treated as UTC. The short notes in SyncBackupJobsAsync and SendPassphraseVerifyReportAsync mention only the null handling. I will extend each by a clause so a reader there does not assume local time either.

A test should pin the behaviour down independently of the test machine's zone. A no-offset string should come back with the same wall-clock time and DateTimeKind.Utc. An explicit +02:00 string should be shifted back two hours. "Z" input should pass through unchanged. Null, empty and garbage should give null. ParseDateTime is private, so the test will most likely go through SyncBackupJobsAsync against a stub server and inspect the posted JSON. Ideally it also runs under a non-UTC local zone, because that is the only setting where the old behaviour shows.

@@ -8,6 +8,7 @@
  * not linked, and mark it linked after a successful post. The report methods only log such
  * rejections, and any other error status surfaces as an exception from EnsureSuccessStatusCode.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using TaltaLio.Agent.Service.Duplicati;
 
@@ -139,7 +140,8 @@
         }
 
         // Timestamps arrive as strings and pass through ParseDateTime, so an empty or unparseable
-        // value is sent as null instead of failing the whole sync.
+        // value is sent as null instead of failing the whole sync, and a value without an offset
+        // is taken as UTC like the field names say.
         var request = new AgentBackupJobSyncRequest(
             deviceId.Value,
             backups.Select(backup => new AgentBackupJobDto(
@@ -374,7 +376,8 @@
             return;
         }
 
-        // VerifiedAtUtc goes through ParseDateTime, so an unparseable value is sent as null.
+        // VerifiedAtUtc goes through ParseDateTime, so an unparseable value is sent as null and a
+        // value without an offset is taken as UTC.
         var request = new AgentPassphraseVerifyReportRequest(
             backupJobId,
             snapshot.Hostname,
@@ -493,8 +496,11 @@
     private static DateTime? ParseDateTime(string? value)
     {
         // Returns null for null, empty or unparseable input. A value with an explicit offset such
-        // as +02:00 is shifted back two hours to UTC, and a value without an offset is read in the
-        // machine's local time zone before conversion.
-        return DateTimeOffset.TryParse(value, out var parsed) ? parsed.ToUniversalTime().UtcDateTime : null;
+        // as +02:00 is shifted back two hours to UTC, and a value without an offset is treated as
+        // UTC already rather than as the machine's local time, because every caller passes a field
+        // that holds a UTC timestamp. Parsing follows the current culture.
+        return DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            ? parsed.UtcDateTime
+            : null;
     }
 }
